In interior scenes the talk partner can only be found within a fixed 1.5 units of the player and is dropped beyond a fixed 2 units, checked once a second. These numbers are written directly into the code. A small room with tightly packed people and a large hall with a shopkeeper behind a counter cannot be tuned differently. Designers should be able to set the pickup distance, the drop distance and how often the search runs per scene from the Inspector. The current values should stay the defaults, and settings that would make a partner link and unlink over and over should be rejected.

The class is the interior scene's UI driver. Once `Start` has hidden the soldier labels, `FindManTalk` runs through `Invoke` every second. It walks `script_game.units` and links the first non-player unit closer than `1.5f` as `talk_man`, setting the back link on the bot as well. `Update` then drops both links once the distance passes `2`. `Start` schedules the first search with a literal `1`, and `FindManTalk` reschedules itself with the same literal. All three tuning values are literals in the method bodies, so the only way to change them for one scene is to change them for every scene.

The need comes from the class's own job. Interior layouts differ, and the distance at which talking feels natural depends on the room. A counter, a table or a doorway can keep the player farther than 1.5 from the bot, and then the talk button never lights up. The search interval matters too. With a one-second poll the button can appear up to a second late after the player steps close. Some scenes may want that shorter, and crowded scenes may want it longer. The component is already wired through serialized fields for its references, so serialized fields are the obvious place for these numbers as well.

I plan three private serialized floats next to the existing fields: a pickup distance defaulting to 1.5, a drop distance defaulting to 2 and a search interval defaulting to 1. They are private with `[SerializeField]`, the same as every other field here, so nothing outside the class can start depending on them. The scene setup code that adds the component by naming its serialized fields keeps working, because it only names the existing references. The test that fetches the component with `One<sc_interior_control>` also does not touch these values. A component created without them gets the field initialisers, so its behaviour is exactly what it is today.

I considered exposing a single "talk radius" and deriving the drop radius from it by a fixed margin. The existing comment in `Update`, though, explains that the gap between pickup and drop is deliberate hysteresis. How wide that gap should be is itself a design choice, since a scene with bots that wander needs a wider band than one with stationary bots. Two independent values keep that intent visible and let the designer widen or narrow the band.

The main risk with exposing two radii is an inverted pair. Suppose someone sets pickup to 3 and drop to 2, and a bot stands at 2.5. `FindManTalk` links it because 2.5 < 3. On the very next frame `Update` sees 2.5 > 2 and unlinks both sides. A second later it links again. The button flickers, and the bot's `talk_man` toggles between the player and null once per search. To prevent this I will clamp the values in one small method. It keeps the pickup distance non-negative, raises the drop distance to at least the pickup distance and keeps the interval at or above 0.1 seconds. Equal radii are fine: linking needs the distance to be strictly below the pickup value and unlinking needs it to be strictly above the drop value, so a unit sitting exactly on the boundary stays put.

The interval floor exists because `FindManTalk` reschedules itself unconditionally before it does anything else. An interval of zero or less would turn it into a per-frame scan of the whole `units` list from a method designed as a slow poll. A tenth of a second is still fast enough for any interior and keeps the cost bounded.

The clamp runs from `OnValidate`, so the Inspector corrects a bad pair as soon as it is typed. It also runs at the top of `Start`, because `OnValidate` is an editor callback and values set by code before the scene starts would otherwise go unchecked. `Start` then uses the interval for the first search too, not the literal `1`. With the default of 1 the first search still happens one second after the scene starts.

Worked examples with the defaults: a bot at 1.4 is linked at the first search and dropped once it walks past 2. A bot at 1.8 is never linked. Now take a hall scene configured with pickup 2.5, drop 3 and interval 0.5. The bot at 1.8 is linked within half a second of the scene starting. It stays linked while it moves up to 3 away and is dropped at 3.2. With pickup 3 and drop 2, the clamp raises drop to 3 before the first search, so the bot at 2.5 stays linked instead of flickering.

Several comments quote the literals and would become false. The header says "within 1.5" and "more than 2". The `Update` comment describes "the pickup radius of 1.5 and the drop radius of 2" and says the margin prevents linking and unlinking "every second". I will rewrite them to name the settings and give the defaults. The `Update` comment will also note that the clamp is what guarantees the margin can never be negative. The comment in `FindManTalk` about scheduling the next search first stays true, since only the delay value changes.

Nothing else in the flow changes. The choice of the first matching unit in `units` order, the talk button text index 6, window 28 and the quit path that stores fame, sets `LoadLevel` to 0 and resets `Time.timeScale` all stay as they are.

A test should check three things. First, that a fresh component still links a unit at 1.4 and ignores one at 1.8. Second, that setting pickup above drop and running the clamp leaves drop equal to pickup. Third, that an interval of 0 is raised to 0.1. If the test harness can advance time, it should also check that a unit placed between the two radii after linking stays linked, because that is the behaviour the clamp exists to protect.

@@ -1,8 +1,10 @@
 /*
- * Runs the UI of an interior scene. It hides the soldier labels, then every second looks through
- * sc_game.units for a unit other than the player within 1.5 of the player and links it as the talk
- * partner in both directions. While a partner exists and the game is not paused, the talk button
- * shows text 6 and opens window 28 with that partner. Moving more than 2 away unlinks both sides.
+ * Runs the UI of an interior scene. It hides the soldier labels, then every talk_search_interval
+ * seconds (1 by default) looks through sc_game.units for a unit other than the player within
+ * talk_pickup_distance (1.5 by default) of the player and links it as the talk partner in both
+ * directions. While a partner exists and the game is not paused, the talk button shows text 6 and
+ * opens window 28 with that partner. Moving more than talk_drop_distance (2 by default) away
+ * unlinks both sides. The three values can be tuned per scene in the Inspector.
  * The quit button stores fame in preferences, sets "LoadLevel" to 0 and loads the "Loading" scene.
  */
 using UnityEngine;
@@ -30,12 +32,23 @@
     [SerializeField]
     private sc_bot_town talk_man;
 
+    // A unit closer than this to the player becomes the talk partner.
+    [SerializeField]
+    private float talk_pickup_distance = 1.5f;
+    // The partner is dropped once it is farther than this; kept at or above the pickup distance.
+    [SerializeField]
+    private float talk_drop_distance = 2f;
+    // Seconds between searches for a talk partner, including the first one after Start.
+    [SerializeField]
+    private float talk_search_interval = 1f;
+
 	// Use this for initialization
 	void Start () 
     {
         lab_solders.gameObject.SetActive(false);
         lab_solders_fon.gameObject.SetActive(false);
-        Invoke("FindManTalk", 1);
+        ClampTalkSettings();
+        Invoke("FindManTalk", talk_search_interval);
 	}
 	
 	// Update is called once per frame
@@ -55,9 +68,9 @@
                 script_windows.ActivateWindow(true, 28, 0, false, true, false);
             }
             float distance = Vector3.Distance(talk_man.transform.position, script_game.player.position);
-            // The pickup radius of 1.5 and the drop radius of 2 leave a margin, so standing near
-            // the edge does not link and unlink every second.
-            if (distance > 2)
+            // The drop radius is kept at or above the pickup radius (2 and 1.5 by default), which
+            // leaves a margin, so standing near the edge does not link and unlink on every search.
+            if (distance > talk_drop_distance)
             {
                 talk_man.talk_man = null;
                 talk_man = null;
@@ -81,7 +94,7 @@
     {
         // The next search is scheduled first, so polling continues while a partner is linked and
         // after it is dropped.
-        Invoke("FindManTalk", 1);
+        Invoke("FindManTalk", talk_search_interval);
         if (talk_man)
             return;
         for (int i = 0; i < script_game.units.Count; i++)
@@ -90,7 +103,7 @@
             if (man != script_game.player)
             {
                 float distance = Vector3.Distance(man.position, script_game.player.position);
-                if (distance < 1.5f)
+                if (distance < talk_pickup_distance)
                 {
                     // The first matching unit in units order becomes the partner, and the loop
                     // stops there.
@@ -101,4 +114,22 @@
             }
         }
     }
+
+    // Keeps the talk settings usable: the pickup distance is not negative, the drop distance never
+    // falls below it, so a partner is not unlinked right after linking, and the search runs at most
+    // every 0.1 seconds instead of every frame.
+    void ClampTalkSettings()
+    {
+        if (talk_pickup_distance < 0f)
+            talk_pickup_distance = 0f;
+        if (talk_drop_distance < talk_pickup_distance)
+            talk_drop_distance = talk_pickup_distance;
+        if (talk_search_interval < 0.1f)
+            talk_search_interval = 0.1f;
+    }
+
+    void OnValidate()
+    {
+        ClampTalkSettings();
+    }
 }
